When two guides collide and every combat window is already taken, the collision is silently lost: no window opens and nothing remembers that a battle was due. Players see a contact that should have become a fight simply not happen.

Such a collision should wait, in order of arrival, and start its battle when a window becomes free. It should be forgotten after ten seconds without a new contact between the same two guides, or as soon as either of them enters another battle. Resetting the windows should also drop whatever is waiting. Collisions that find a free window must behave as today.

All five create methods end the same way. They walk `liste`, take the first window that is `recyclable` and whose `etat` is `eFenetre.ferme`, open it and hand both guides to its combat scene. If no window passes the test, the loop runs out and the method ends. The comment in `createNewBattle` says as much: no battle window is opened.

The pool is small. ActionsF declares five combat windows, `combat0` to `combat4`, so a sixth simultaneous fight is not exotic. The guide code calls `battleCollide` and gets nothing back, so it has no way to learn that the battle never started. It may try again while the guides stay in contact, but I would have to check that, and I don't want the outcome to depend on it.

So the collision itself has to be remembered. For each one I keep the two guides, the create method that was asked for, and a moment after which it no longer counts. Storing the create method matters because the five are not interchangeable: some call `initNewBattle` and others `setupNewBattle`, some open through `Execution` and others through `launchWindow`, and two of them leave `recyclable` true. Calling the same method again later preserves all of that without a second description of it.

It also means the maze tile is worked out when the battle really starts. I could store the `mazeSpecialTile` already computed at contact, but the guides may have moved a few steps in the meantime, and a tile picked seconds earlier could belong to the wrong spot. Going through the create method again gives a fresh answer for free.

To know whether anything is free before restarting a collision, I need the window search on its own. `findFreeWindow` carries the same two conditions over the same list in the same order and returns null when nothing qualifies. The create methods then read as one decision: no window means wait, otherwise open. The statements that follow a successful search keep their order, including clearing `recyclable` before `Execution`.

Take the full pool. Five windows are listed and each has `recyclable` false. Today `createNewBattle` tests all five, none passes, and the pair is gone. With the new lines and `Time.time` at 100, the pair is stored with `expireAt` 110. If the third window is closed and recyclable at 104, the next `updateTimers` finds that 104 is not past 110, takes that window, sets `recyclable` to false, calls `Execution(true)` and passes both guides to `initNewBattle`. If nothing frees up until 111, the entry is discarded instead.

Now the ordinary case: the first window is busy and the second is free. The present loop skips the first and opens the second. The new search skips the first, returns the second, and the same calls follow with the same arguments. The only extra step is `forgetWaiting`, which finds nothing to remove when nobody is waiting.

The obvious hook for starting a waiting battle is the moment a window finishes closing. I decide against it. The window would be reopened from inside its own closing sequence, and I can't be sure that `etat` already reads `ferme` then, or that the closing code does nothing more to the window afterwards. `updateTimers` is probably called regularly on the windows, so it can pick up the freed window a moment later, once the close is complete. How often it runs, and whether opening a window from there disturbs the loop that calls it, still has to be checked.

Waiting must not turn into surprise fights. Ten seconds is long enough to cover a battle that is just ending and short enough that the two guides are probably still near each other. A new contact between the same two, in either order, replaces the stored details and restarts the delay instead of adding a second entry, so repeated collisions cost one slot and keep their place in line. I count with `Time.time`, so the delay follows game time.

A guide can also find another fight while it waits. `isOver` therefore drops an entry when either guide has `en_combatEnCours` set, and also when either reference is null. On top of that, whenever a create method gets a window it forgets every waiting collision that involves either guide. Without this, a pair whose fresh contact takes the window directly could leave an old entry behind and be thrown back into a second battle if the first ended quickly.

Each call to `startWaitingBattle` starts at most one battle, the oldest one. The entry leaves the list before its create method runs, because that method may itself change the list. If the window were somehow no longer available, the create method would simply store the pair again. When nothing waits, the call returns after a count check, which keeps the per-window cost negligible.

The three reset methods empty `liste` after flagging the windows. RAZ calls `razAll`, and a collision from before such a reset has no business starting afterwards, so all three now clear the waiting list as well. For the same reason a collision that arrives while `liste` is empty is not stored: there is no busy window to wait for, and it stays without effect as it is today.

One existing quirk stays. `createMazeEntryBattle` and `createMazeExitBattleRecycled` set `recyclable` to true on the window they open, so only `etat` protects it from being picked again. Two such collisions in quick succession already depend on `etat` changing promptly, and waiting collisions created by those methods depend on it too. Changing that flag would alter what those methods promise, so I leave it.

A test should fill the pool, collide two guides, check that no window opens, then free one and call `updateTimers`: exactly one battle starts with the right guides. It should cover two waiting pairs starting in order of arrival, a repeated contact producing a single entry, an entry dropped past ten seconds, one dropped because a guide joined another battle, and nothing starting after `razAll`, `resetAllInitiated` or `lockAll`. With a free window, the first eligible one must still be chosen at once.

@@ -3,10 +3,11 @@
  * indexes GameScene's battle render-texture arrays. Each window registers itself in the static
  * `liste` when it is initialised. The static collision methods then do one of two things: add a
  * guide to a battle that one side is already in, or take the first window in `liste` that is
- * recyclable and in state `ferme`, open it and pass both guides to its combat scene. The lifecycle
+ * recyclable and in state `ferme`, open it and pass both guides to its combat scene. When no window
+ * is free, the collision waits and updateTimers starts it once one is. The lifecycle
  * overrides point the cameras at the slot textures or at null, switch the cameras and battle sign,
  * and set the speed of `generalTxt.anim` while `battleInitiated` is false. The static reset
- * methods flag every registered window and then empty `liste`.
+ * methods flag every registered window, then empty `liste` and drop the waiting collisions.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -80,6 +81,115 @@
 	/// window. The reset methods Clear it, so the next window to register gets numero 0 again.
 	/// </summary>
 	public static List<ActionsCombat> liste = new List<ActionsCombat>();
+
+	/// <summary>
+	/// A collision that found every window taken. `open` is the create method that was asked for;
+	/// it is called again with both guides once a window is free.
+	/// </summary>
+	private class WaitingBattle
+	{
+		public LyokoGuide executant;
+		public LyokoGuide opposant;
+		public System.Action<LyokoGuide, LyokoGuide> open;
+		public float expireAt;
+
+		public bool involves(LyokoGuide guide)
+		{
+			return executant == guide || opposant == guide;
+		}
+
+		/// <summary>
+		/// True when the collision must not start a battle any more: it waited too long, a guide is
+		/// gone, or a guide has entered a battle in the meantime.
+		/// </summary>
+		public bool isOver()
+		{
+			if (executant == null || opposant == null)
+			{
+				return true;
+			}
+			return Time.time > expireAt || executant.en_combatEnCours || opposant.en_combatEnCours;
+		}
+	}
+
+	/// <summary>
+	/// Seconds a collision may wait for a window. A new collision of the same two guides starts the
+	/// delay again.
+	/// </summary>
+	private const float waitingDelay = 10f;
+
+	/// <summary>
+	/// Waiting collisions, oldest first. A pair of guides appears at most once.
+	/// </summary>
+	private static List<WaitingBattle> waitingBattles = new List<WaitingBattle>();
+
+	/// <summary>
+	/// First window of `liste` that is recyclable and closed, or null when all are taken.
+	/// </summary>
+	private static ActionsCombat findFreeWindow()
+	{
+		foreach (ActionsCombat actionsCombat in liste)
+		{
+			if (actionsCombat.recyclable && actionsCombat.etat == eFenetre.ferme)
+			{
+				return actionsCombat;
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Remembers a collision until a window is free. If the two guides are already waiting, in
+	/// either order, their entry keeps its place and takes over the new details.
+	/// </summary>
+	private static void waitForWindow(LyokoGuide executant, LyokoGuide opposant, System.Action<LyokoGuide, LyokoGuide> open)
+	{
+		// With no window registered at all, there is none that could become free.
+		if (liste.Count == 0)
+		{
+			return;
+		}
+		WaitingBattle waiting = waitingBattles.Find(w => w.involves(executant) && w.involves(opposant));
+		if (waiting == null)
+		{
+			waiting = new WaitingBattle();
+			waitingBattles.Add(waiting);
+		}
+		waiting.executant = executant;
+		waiting.opposant = opposant;
+		waiting.open = open;
+		waiting.expireAt = Time.time + waitingDelay;
+	}
+
+	/// <summary>
+	/// Drops every waiting collision of either guide. Called when the two get a window, so that an
+	/// older entry cannot send one of them into a second battle.
+	/// </summary>
+	private static void forgetWaiting(LyokoGuide executant, LyokoGuide opposant)
+	{
+		waitingBattles.RemoveAll(w => w.involves(executant) || w.involves(opposant));
+	}
+
+	/// <summary>
+	/// Discards the collisions that are over, then starts the oldest remaining one if a window is
+	/// free. At most one battle is started per call.
+	/// </summary>
+	private static void startWaitingBattle()
+	{
+		if (waitingBattles.Count == 0)
+		{
+			return;
+		}
+		waitingBattles.RemoveAll(w => w.isOver());
+		if (waitingBattles.Count == 0 || findFreeWindow() == null)
+		{
+			return;
+		}
+		// Removed before the call, because the create method changes the list itself.
+		WaitingBattle next = waitingBattles[0];
+		waitingBattles.RemoveAt(0);
+		next.open(next.executant, next.opposant);
+	}
 
 	/// <summary>
 	/// Both cameras and both raw images share the slot textures, so whatever each camera renders is
@@ -303,6 +413,7 @@
 			actionsCombat.battleInitiated = false;
 		}
 		liste.Clear();
+		waitingBattles.Clear();
 	}
 
 	/// <summary>
@@ -382,6 +493,7 @@
 			actionsCombat.battleInitiated = true;
 		}
 		liste.Clear();
+		waitingBattles.Clear();
 	}
 
 	/// <summary>
@@ -456,19 +568,19 @@
 		{
 			Debug.Log("IS NOT MAZE BATTLE");
 		}
-		// If no window in liste qualifies, the loop ends and no battle window is opened.
-		foreach (ActionsCombat actionsCombat in liste)
-		{
-			if (actionsCombat.recyclable && actionsCombat.etat == eFenetre.ferme)
-			{
-				// recyclable is cleared before Execution, so a later search skips this window even
-				// while its etat still reads ferme.
-				actionsCombat.recyclable = false;
-				actionsCombat.Execution(true);
-				actionsCombat.graph.combatScene.initNewBattle(executant, opposant, mazeSpecialTile);
-				break;
-			}
-		}
+		// If no window in liste qualifies, the collision waits for one; see startWaitingBattle.
+		ActionsCombat actionsCombat = findFreeWindow();
+		if (actionsCombat == null)
+		{
+			waitForWindow(executant, opposant, createNewBattle);
+			return;
+		}
+		forgetWaiting(executant, opposant);
+		// recyclable is cleared before Execution, so a later search skips this window even while
+		// its etat still reads ferme.
+		actionsCombat.recyclable = false;
+		actionsCombat.Execution(true);
+		actionsCombat.graph.combatScene.initNewBattle(executant, opposant, mazeSpecialTile);
 	}
 
 	/// <summary>
@@ -580,6 +692,7 @@
 			actionsCombat.battleInitiated = true;
 		}
 		liste.Clear();
+		waitingBattles.Clear();
 	}
 
 	/// <summary>
@@ -626,11 +739,13 @@
 	}
 
 	/// <summary>
-	/// Performs the same debug-button sync as syncDebugButtons. The return after enabling the pause
-	/// button leaves at what would be the end of the method anyway.
+	/// Gives a waiting collision its chance to start, then performs the same debug-button sync as
+	/// syncDebugButtons. The return after enabling the pause button leaves at what would be the end
+	/// of the method anyway.
 	/// </summary>
 	public override void updateTimers()
 	{
+		startWaitingBattle();
 		if (VarG.dbgVisible)
 		{
 			if (!graph.buttonFinish.gameObject.activeSelf)
@@ -679,16 +794,16 @@
 		{
 			Debug.Log("lorrizo");
 		}
-		foreach (ActionsCombat actionsCombat in liste)
-		{
-			if (actionsCombat.recyclable && actionsCombat.etat == eFenetre.ferme)
-			{
-				actionsCombat.recyclable = true;
-				actionsCombat.launchWindow(false);
-				actionsCombat.graph.combatScene.initNewBattle(executant, opposant, mazeSpecialTile);
-				break;
-			}
-		}
+		ActionsCombat actionsCombat = findFreeWindow();
+		if (actionsCombat == null)
+		{
+			waitForWindow(executant, opposant, createMazeEntryBattle);
+			return;
+		}
+		forgetWaiting(executant, opposant);
+		actionsCombat.recyclable = true;
+		actionsCombat.launchWindow(false);
+		actionsCombat.graph.combatScene.initNewBattle(executant, opposant, mazeSpecialTile);
 	}
 
 	/// <summary>
@@ -714,16 +829,16 @@
 		{
 			Debug.Log("You need to have a Graphic control (such as an Image) for the list [");
 		}
-		foreach (ActionsCombat actionsCombat in liste)
-		{
-			if (actionsCombat.recyclable && actionsCombat.etat == eFenetre.ferme)
-			{
-				actionsCombat.recyclable = false;
-				actionsCombat.Execution(false);
-				actionsCombat.graph.combatScene.setupNewBattle(executant, opposant, mazeSpecialTile);
-				break;
-			}
-		}
+		ActionsCombat actionsCombat = findFreeWindow();
+		if (actionsCombat == null)
+		{
+			waitForWindow(executant, opposant, createOpenFieldBattle);
+			return;
+		}
+		forgetWaiting(executant, opposant);
+		actionsCombat.recyclable = false;
+		actionsCombat.Execution(false);
+		actionsCombat.graph.combatScene.setupNewBattle(executant, opposant, mazeSpecialTile);
 	}
 
 	/// <summary>
@@ -750,16 +865,16 @@
 		{
 			Debug.Log(" ");
 		}
-		foreach (ActionsCombat actionsCombat in liste)
-		{
-			if (actionsCombat.recyclable && actionsCombat.etat == eFenetre.ferme)
-			{
-				actionsCombat.recyclable = false;
-				actionsCombat.launchWindow(false);
-				actionsCombat.graph.combatScene.setupNewBattle(executant, opposant, mazeSpecialTile);
-				break;
-			}
-		}
+		ActionsCombat actionsCombat = findFreeWindow();
+		if (actionsCombat == null)
+		{
+			waitForWindow(executant, opposant, createMazeExitBattle);
+			return;
+		}
+		forgetWaiting(executant, opposant);
+		actionsCombat.recyclable = false;
+		actionsCombat.launchWindow(false);
+		actionsCombat.graph.combatScene.setupNewBattle(executant, opposant, mazeSpecialTile);
 	}
 
 	/// <summary>
@@ -822,16 +937,16 @@
 		{
 			Debug.Log("graph");
 		}
-		foreach (ActionsCombat actionsCombat in liste)
-		{
-			if (actionsCombat.recyclable && actionsCombat.etat == eFenetre.ferme)
-			{
-				actionsCombat.recyclable = true;
-				actionsCombat.Execution(true);
-				actionsCombat.graph.combatScene.initNewBattle(executant, opposant, mazeSpecialTile);
-				break;
-			}
-		}
+		ActionsCombat actionsCombat = findFreeWindow();
+		if (actionsCombat == null)
+		{
+			waitForWindow(executant, opposant, createMazeExitBattleRecycled);
+			return;
+		}
+		forgetWaiting(executant, opposant);
+		actionsCombat.recyclable = true;
+		actionsCombat.Execution(true);
+		actionsCombat.graph.combatScene.initNewBattle(executant, opposant, mazeSpecialTile);
 	}
 
 	/// <summary>
